A queued assign-content message can carry several barcodes, but a queue item only exposes the first one, so anyone reviewing the queue cannot tell what else it covers. Offer all of a message's barcodes as one readable text, leaving the existing single-barcode value unchanged.

SourceBarcode builds a query for every BARCODE element below the container and then takes only the first with FirstOrDefault. If the message holds a second or third barcode, the query would match it but FirstOrDefault stops before reaching it. Nothing in the returned string hints that more were present, so a screen showing it presents a message with several barcodes as if it had one.

I want a separate read-only property, AllBarcodes, rather than a different result from SourceBarcode. Code that reads SourceBarcode probably expects exactly one barcode and may look it up or compare it, so a joined string there could break it. Returning a string instead of a collection suits a class that supplies display values, because a view can bind to it directly. The new property selects by the same rule, local name BARCODE under AT_ASSIGN_CONTENT_DETAILS, and joins the values with a comma and a space. The comment beside FirstOrDefault should also point to AllBarcodes, since that is where a reader learns that the others are ignored.

Take a container with the barcodes A1 and B2. Today SourceBarcode gives only A1; afterwards SourceBarcode still gives A1 and AllBarcodes gives "A1, B2". Blank elements need a decision, because joining them would leave stray separators, so I skip any value that is empty after trimming. The two properties can therefore differ: with an empty BARCODE followed by B2, SourceBarcode returns an empty string while AllBarcodes returns "B2". The values that are kept are not trimmed, which matches how SourceBarcode returns its value.

A message without any BARCODE gives an empty string, since joining an empty array does so. Repeated values stay repeated, as I would rather show what the message says than hide a duplicate. A test should pin down the document order, the separator, the skipped blank element and the empty result, and should check that SourceBarcode still returns A1 for the two-barcode message.

@@ -42,12 +42,27 @@
                                   where item.Name.LocalName.Equals("BARCODE")
                                   select item;
                     // The first BARCODE in document order wins, and with none the result is an
-                    // empty string.
+                    // empty string. AllBarcodes gives the remaining ones as well.
                     var barcodeElement = element.FirstOrDefault();
                     if (barcodeElement != null)
                         return barcodeElement.Value;
                 }
                 return string.Empty;
+            }
+        }
+
+        public string AllBarcodes
+        {
+            get
+            {
+                // Lists every BARCODE that SourceBarcode picks from, in document order, for
+                // example "A1, B2". Blank elements are skipped, and with none left the result is
+                // an empty string.
+                var barcodes = from item in this.BodyDocument.Descendants("AT_ASSIGN_CONTENT_DETAILS").Descendants()
+                               where item.Name.LocalName.Equals("BARCODE")
+                                     && item.Value.Trim().Length > 0
+                               select item.Value;
+                return string.Join(", ", barcodes.ToArray());
             }
         }
 
